Several tests of the address and statement data classes check an update, a delete or a zeroing in a way that cannot notice a write hitting the wrong rows. Some keep only one row in the table, so a statement that ignores the contact or the address number still passes. The zeroing test uses one security only, and the test for updating a responsible's address never checks that the old link is gone. These tests should fail when a write reaches a neighbouring row or leaves a stale one, and every condition they check today must still be checked.

The tests in question store something, call one write method of a data class and read the table back. What they mean to prove is that the write reaches the right row. What they actually prove is weaker, because the data they prepare leaves no other row for a careless statement to damage, or because they look only at the rows they expect to find.

The plainest case is the update of EnderecoResponsavelPreenchimento. Only one entity is saved, with type 1 and subtype 2, and then the type becomes 3. The closing SELECT has no WHERE clause, and its comment justifies that by saying the table holds only one row. An UPDATE that lost its condition on the contact would set that single row to 3, and the assertion would accept it. The convenience of the query is exactly what hides the fault.

I want a second contact in the same document, with the same type 1 and subtype 2, so that the contact's name is the only thing separating the two rows. Under a faulty statement that matches on document and type alone, today's test reads 3 and passes. With the neighbour in place, the first contact reads 3 as before, but the neighbour also reads 3 where 1 is required, so the test fails. A correct update gives 3 and 1. A row count of 2 then rules out an update that works by inserting.

The delete of EnderecoSociedadeParticipacao has the same gap. One address is saved, it is deleted, and a count of 0 is expected. A DELETE with no condition at all leaves 0 rows too. Here I store address 8 next to address 9, sharing document, type 1 and subtype 2, and read what is left as number, type and subtype joined together. A correct delete leaves "8/1/2". A delete that ignores the number leaves nothing, so the scalar no longer equals that text. A delete that does nothing leaves both addresses in the joined text, which does not match either. The single comparison therefore still covers what the count covers now: address 9 is gone and nothing extra has appeared.

The zeroing test does have a neighbour, but only along one axis. Security 7 has a row of statement 2 and a row of statement 3, so a method that ignores the statement type is caught. One that ignores the security is not, since no other security has a row. I add security 8 with a row of statement 2 and the same value of 100. If the method zeroes every row of type 2, the present check reads 0 for security 7 and is satisfied; the new check reads 0 for security 8 where 100 is required.

That extra row has a consequence for the existing query. Selecting on COD_TIPO_DFIN = 2 alone would now match two rows, and ExecuteScalar would return whichever came first. The query therefore has to name security 7 as well, and a second one names security 8. The query on type 3 can stay as it stands, because only security 7 gets a row of that type. The comments on the inserted lines and on the rows expected to change need to mention the security too.

The address link of the responsible fails in a different way. The test finds address 10 with its new values 1, 2 and address 20 with 2, 3, and its comment concludes that only the given row was touched. That does not follow. If Atualizar added a link with 1, 2 and left the earlier one with 1, 1 in place, both lookups would succeed. Requiring that the lookup of 5, 10, 1, 1 returns null closes this. It relies on Selecionar giving null when nothing matches, which the existing NotNull checks already presuppose if they are to mean anything.

I considered only tightening the final queries and leaving the stored data alone. That does not help in the update, delete and zeroing tests: with a single candidate row, no query can tell a precise statement from a sweeping one. Separate new tests would also work, but they would repeat the same preparation and leave the weak ones claiming more than they show. Extending each test where its claim is made keeps claim and evidence together.

The neighbours should differ from the target in as little as possible. If address 8 had another type, a delete matching on type alone would still slip through. The price is that these tests are stricter about the data classes. I expect those classes to use the contact and the number in their conditions, which probably holds, but it still has to be checked by running the suite. A failure there would point at the data class and would not be a reason to relax the test.

Nothing outside the tests needs to change. Every condition checked today remains, either as it is or inside a narrower comparison, and the test names still describe what each one does. The new contact gets a neutral label, which also lets the queries pick out its row through NUM_DIRE_RELC_INVS without relying on the order in which rows come back.

@@ -189,9 +189,12 @@
             dados.Atualizar(new EnderecoResponsavelConteudoFormulario(responsavel, endereco, 1, 2));
 
             // Finding 10 with its new values and 20 with its old ones shows that the update
-            // touched only the row of the address given.
+            // reached the address given and left the other one alone.
             Assert.NotNull(dados.Selecionar(5, 10, 1, 2));
             Assert.NotNull(dados.Selecionar(5, 20, 2, 3));
+            // The link of address 10 with its earlier values must be gone: an update that only
+            // added a second link would pass both checks above.
+            Assert.Null(dados.Selecionar(5, 10, 1, 1));
         }
 
         [Fact]
@@ -221,6 +224,14 @@
             anterior.SubTipoEndereco.Dominio.CodigoOpcao = 2;
             EnderecoResponsavelPreenchimentoDados dados = new EnderecoResponsavelPreenchimentoDados(_database, AssinaturaEnderecoResponsavelPreenchimento);
             dados.Salvar(anterior);
+            // A second contact of the same document, type and subtype, so an update that did not
+            // look at the contact would change this row as well.
+            EnderecoResponsavelPreenchimento vizinho = new EnderecoResponsavelPreenchimento();
+            vizinho.FormularioCadastral.Documento.NumeroSequencialDocumento = 1;
+            vizinho.NomeContatoSede = "Outro contato";
+            vizinho.TipoEndereco.Dominio.CodigoOpcao = 1;
+            vizinho.SubTipoEndereco.Dominio.CodigoOpcao = 2;
+            dados.Salvar(vizinho);
 
             EnderecoResponsavelPreenchimento novo = new EnderecoResponsavelPreenchimento();
             novo.FormularioCadastral.Documento.NumeroSequencialDocumento = 1;
@@ -231,32 +242,43 @@
             // says which stored row to change.
             dados.Atualizar(novo, anterior);
 
-            // The SELECT has no WHERE clause, which works because the table holds only the one row
-            // saved above.
-            _database.CreateSqlStringCommand("SELECT COD_TIPO_END FROM TFREEND_DIRE_RELC_INVS");
+            // NUM_DIRE_RELC_INVS holds the contact's name, so each SELECT reads the row of one of
+            // the two contacts.
+            _database.CreateSqlStringCommand("SELECT COD_TIPO_END FROM TFREEND_DIRE_RELC_INVS WHERE NUM_DIRE_RELC_INVS <> 'Outro contato'");
             Assert.Equal(3, Convert.ToInt32(_database.ExecuteScalar()));
+            _database.CreateSqlStringCommand("SELECT COD_TIPO_END FROM TFREEND_DIRE_RELC_INVS WHERE NUM_DIRE_RELC_INVS = 'Outro contato'");
+            // The second contact keeps the type it was saved with.
+            Assert.Equal(1, Convert.ToInt32(_database.ExecuteScalar()));
+            _database.CreateSqlStringCommand("SELECT COUNT(*) FROM TFREEND_DIRE_RELC_INVS");
+            // Still two rows: the update changed a row and added none.
+            Assert.Equal(2, Convert.ToInt32(_database.ExecuteScalar()));
         }
 
         [Fact]
         public void InfoFinaDfinSecAuxiliar_ZerarValoresTipoDemonstracaoFinanceira_ZeraSoALinhaDaDemonstracao()
         {
-            // Security 7 has a line of statement 2 (line 1) and one of statement 3 (line 2), free accounts with values.
-            foreach (int tipoDemonstracao in new[] { 2, 3 })
-            {
-                // The command is created on each pass before its parameter is bound, so each
-                // INSERT gets its own @Tipo.
-                _database.CreateSqlStringCommand("INSERT INTO TFREDFIN_EMIS_VLMO_AUX (NUM_IDT_VLMO, COD_TIPO_DFIN, IND_CON_FIX, VAL_CON1, DESC_CON1) VALUES (7, @Tipo, 0, 100, 'Conta livre')");
-                _database.AddInParameter("@Tipo", tipoDemonstracao);
+            // Security 7 has a line of statement 2 (line 1) and one of statement 3 (line 2), and
+            // security 8 has one of statement 2 (line 3), free accounts with values.
+            foreach (int[] valorTipo in new[] { new[] { 7, 2 }, new[] { 7, 3 }, new[] { 8, 2 } })
+            {
+                // The command is created on each pass before its parameters are bound, so each
+                // INSERT gets its own @Valor and @Tipo.
+                _database.CreateSqlStringCommand("INSERT INTO TFREDFIN_EMIS_VLMO_AUX (NUM_IDT_VLMO, COD_TIPO_DFIN, IND_CON_FIX, VAL_CON1, DESC_CON1) VALUES (@Valor, @Tipo, 0, 100, 'Conta livre')");
+                _database.AddInParameter("@Valor", valorTipo[0]);
+                _database.AddInParameter("@Tipo", valorTipo[1]);
                 _database.ExecuteNonQuery();
             }
 
-            // Security 7 with the statement type passed as the string "2"; only rows of that type
-            // are expected to change.
+            // Security 7 with the statement type passed as the string "2"; only rows of that
+            // security and that type are expected to change.
             new InfoFinaDfinSecAuxiliarDados(_database, "CD50FAAB-246B-47ee-A192-83AE3209C9A8").ZerarValoresTipoDemonstracaoFinanceira(7, "2", 0);
 
-            _database.CreateSqlStringCommand("SELECT VAL_CON1 FROM TFREDFIN_EMIS_VLMO_AUX WHERE COD_TIPO_DFIN = 2");
-            // The value of the type 2 row drops from 100 to 0.
+            _database.CreateSqlStringCommand("SELECT VAL_CON1 FROM TFREDFIN_EMIS_VLMO_AUX WHERE COD_TIPO_DFIN = 2 AND NUM_IDT_VLMO = 7");
+            // The value of the type 2 row of security 7 drops from 100 to 0.
             Assert.Equal(0m, Convert.ToDecimal(_database.ExecuteScalar()));
+            _database.CreateSqlStringCommand("SELECT VAL_CON1 FROM TFREDFIN_EMIS_VLMO_AUX WHERE COD_TIPO_DFIN = 2 AND NUM_IDT_VLMO = 8");
+            // The row of security 8 has the same type and keeps its value.
+            Assert.Equal(100m, Convert.ToDecimal(_database.ExecuteScalar()));
             _database.CreateSqlStringCommand("SELECT VAL_CON1 FROM TFREDFIN_EMIS_VLMO_AUX WHERE COD_TIPO_DFIN = 3");
             // The type 3 row keeps both its value and its description, so the zeroing stays within
             // the type given.
@@ -355,12 +377,22 @@
             EnderecoSociedadeParticipacaoDados dados = new EnderecoSociedadeParticipacaoDados(_database, "F3174F0F-CF77-4df8-AD69-D029B42D0F2C");
             dados.Salvar(endereco);
 
+            // Address 8 differs from address 9 only in its number, so a delete that ignored the
+            // number would take both.
+            EnderecoSociedadeParticipacao vizinho = new EnderecoSociedadeParticipacao();
+            vizinho.FormularioCadastral.Documento.NumeroSequencialDocumento = 1;
+            vizinho.Endereco.NumeroSequencialEndereco = 8;
+            vizinho.Endereco.TipoEndereco.Dominio.CodigoOpcao = 1;
+            vizinho.Endereco.SubTipoEndereco.Dominio.CodigoOpcao = 2;
+            dados.Salvar(vizinho);
+
             // The same entity that was saved is passed to Excluir to name the row to delete.
             dados.Excluir(endereco);
 
-            _database.CreateSqlStringCommand("SELECT COUNT(*) FROM Endereco_Sociedades_Emissor_Participa");
-            // A count of 0 shows the saved row is gone and no other row was added.
-            Assert.Equal(0, Convert.ToInt32(_database.ExecuteScalar()));
+            _database.CreateSqlStringCommand("SELECT GROUP_CONCAT(NUM_SEQ_END || '/' || COD_TIPO_END || '/' || COD_STIP_END) FROM Endereco_Sociedades_Emissor_Participa");
+            // Every row left is joined into the result, so "8/1/2" alone shows that address 9 is
+            // gone, address 8 stays and no other row was added.
+            Assert.Equal("8/1/2", _database.ExecuteScalar());
         }
 
         [Fact]
